On the after-submit page, a change to the order just submitted can vanish without a trace. If that order cannot be found, every later update is silently ignored, and if a save fails nothing says which order or which change was involved. A chosen rep who is not in the list is also swapped for the default without a word. Support needs diagnostic output for these cases, and for successful saves, identifying the order and where the change came from. Behaviour must stay as it is, and field contents must stay out of the output.

The constructor fetches the submitted order with MainDefinitions.SalesOrderDB.GetItem and keeps whatever comes back. If that is null, nothing happens at that point. The consequence shows up later, in UpdateSubmittedOrder, whose first act is to return when m_soSubmittedOrder is null. A ship date chosen after that is simply dropped, and neither the user nor anyone reading diagnostics learns of it. The return itself is reasonable, since there is nothing to write to. The silence is the problem.

Two other spots hide information in the same way. SelectedRep falls back to its current value when no entry in Reps has the Id of tSeletedRep, so an order can appear under a different rep than the one passed in. And in UpdateSubmittedOrder, an exception from the change, from ConvertDates or from SaveItem leaves the method without the order's identity or the origin of the change attached.

I want each message to name the order, and the null case is exactly where the order object cannot supply that. So I keep the GUID from RouteModel in its own field before the lookup, and it is still there when the order is not. For the origin, an optional CallerMemberName parameter on UpdateSubmittedOrder keeps existing calls that pass only the delegate compiling, and the compiler fills in the calling member. Inside the constructor's lambda that would yield the constructor's name, which says little, so the date command passes nameof(DatePickerAccept) explicitly.

AppErrorLogs is the obvious alternative, since the constructor's catch already uses it. It takes an exception, though, and a missing order or rep is not one; inventing an exception just to log it would be misleading. The ErrorViews value used there also labels this constructor, so reusing it for a failed save would point at the wrong place. I therefore use System.Diagnostics.Trace, with warnings for the missing order, the dropped change and the rep fallback, an error for a failed update, and an information line after a save. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but still has to be checked for release builds.

Take a GUID of "A1" for which GetItem returns null. Today the constructor carries on, and when the page executes DatePickerAccept the update returns with no output. With the new lines, construction warns that submitted order 'A1' was not found, and accepting the date warns that the change from DatePickerAccept to 'A1' was dropped. The order still is not saved, as before. Similarly, if the rep passed in has Id 7 and Reps has no such entry, SelectedRep keeps its value exactly as now, but a warning mentions rep '7'. A null tSeletedRep gives an empty id in that message, because the null-conditional access stays.

The failure path needs care. I catch the exception only to write the error and then use a bare throw, so callers receive the same exception with its stack trace intact. Swallowing it would make a lost save look successful. If the delegate has already altered the order in memory when SaveItem fails, that alteration remains, just as today; I am not adding a rollback under the heading of diagnostics. The messages carry the GUID, the origin, the Updated stamp or the exception, and I deliberately write no P.O. number or notes text of my own.

A test should attach a TraceListener and pin down four things: a missing order yields one warning at construction and one per dropped change; an unknown rep yields a warning while SelectedRep is unchanged; a successful update yields an information line only after SaveItem returns; and a delegate that throws yields an error line while the very same exception reaches the caller.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace GalreNix
@@ -17,16 +19,26 @@
         /// The order submitted last (RouteModel's m_sMDCalcOrderGUID, which Submit sets).
         /// </summary>
         SalesOrder m_soSubmittedOrder;
+        /// <summary>
+        /// Its GUID, kept apart so that the diagnostics can name an order that was not found.
+        /// </summary>
+        string m_sSubmittedOrderGUID;
 
         public NewOrderViewModel(ObservableCollection<OrderGuideItem> orderGuideItems, salesCallsQueriedStops objsalesCallsQueriedStops, ETemplate eTemplate, Territory tSeletedRep)
             : this(objsalesCallsQueriedStops, eTemplate, false)
         {
             try
             {
-                m_soSubmittedOrder = MainDefinitions.SalesOrderDB.GetItem(new RouteModel().m_sMDCalcOrderGUID);
+                m_sSubmittedOrderGUID = new RouteModel().m_sMDCalcOrderGUID;
+                m_soSubmittedOrder = MainDefinitions.SalesOrderDB.GetItem(m_sSubmittedOrderGUID);
+                if (m_soSubmittedOrder == null)
+                    Trace.TraceWarning($"Submitted order '{m_sSubmittedOrderGUID}' was not found; changes to it will be dropped.");
                 m_lAllItems = orderGuideItems.ToList();
-                SelectedRep = Reps.FirstOrDefault(r => r.Id == tSeletedRep?.Id) ?? SelectedRep;
-                DatePickerAccept = new Command(() => UpdateSubmittedOrder(o => o.ShipDate = Radius360XGlobal.FormulateDateGivenDate(SelectedDate)));
+                var tRep = Reps.FirstOrDefault(r => r.Id == tSeletedRep?.Id);
+                if (tRep == null)
+                    Trace.TraceWarning($"Submitted order '{m_sSubmittedOrderGUID}': rep '{tSeletedRep?.Id}' is not in the list; the selected rep is kept.");
+                SelectedRep = tRep ?? SelectedRep;
+                DatePickerAccept = new Command(() => UpdateSubmittedOrder(o => o.ShipDate = Radius360XGlobal.FormulateDateGivenDate(SelectedDate), nameof(DatePickerAccept)));
                 FilterListItems();
                 Calculations();
             }
@@ -44,16 +56,29 @@
 
         /// <summary>
         /// Changes the submitted order and marks it for the next update.
+        /// sSource names the origin of the change in the diagnostics.
         /// </summary>
-        public void UpdateSubmittedOrder(Action<SalesOrder> change)
+        public void UpdateSubmittedOrder(Action<SalesOrder> change, [CallerMemberName] string sSource = null)
         {
             if (m_soSubmittedOrder == null)
+            {
+                Trace.TraceWarning($"Submitted order '{m_sSubmittedOrderGUID}' is not loaded; change from {sSource} dropped.");
                 return;
-            change(m_soSubmittedOrder);
-            m_soSubmittedOrder.Editted = 1;
-            m_soSubmittedOrder.Updated = Radius360XGlobal.FormulateDate();
-            m_soSubmittedOrder.ConvertDates();
-            MainDefinitions.SalesOrderDB.SaveItem(m_soSubmittedOrder);
+            }
+            try
+            {
+                change(m_soSubmittedOrder);
+                m_soSubmittedOrder.Editted = 1;
+                m_soSubmittedOrder.Updated = Radius360XGlobal.FormulateDate();
+                m_soSubmittedOrder.ConvertDates();
+                MainDefinitions.SalesOrderDB.SaveItem(m_soSubmittedOrder);
+                Trace.TraceInformation($"Submitted order '{m_sSubmittedOrderGUID}': change from {sSource} saved, updated {m_soSubmittedOrder.Updated}.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Submitted order '{m_sSubmittedOrderGUID}': change from {sSource} failed: {ex}");
+                throw;
+            }
         }
     }
 }
